The objective meter doesn't keep its finished look consistent. An objective that is already met when the meter starts gets the completion colour on its label, and then loses it straight away: the next count refresh repaints the label in its normal colour, and every later refresh does the same. Restarting a run after a completed or failed objective also leaves stale visuals. The progress bar stays hidden, and a label that isn't live-updated keeps the gold or white colour. The meter should show completion reliably and start every run clean.

Two separate paths leave the meter's look out of step with its state. Both come from the same cause: ObjectiveComplete and ObjectiveFailed change the label colour and hide the progress bar, and the rest of the class either overwrites those changes or never undoes them.

The first path is the already-complete case. Refresh sets checkInverse to true when every objective passes CompareValues at that moment. It calls ObjectiveComplete, which paints the label with the completion colour (1, 0.8, 0.4, 1). Refresh then calls UpdateMeter unconditionally. UpdateMeter calls UpdateLabel before it looks at the status whenever updateLabel is on and a label exists. UpdateLabel ends in UpdateText, which sets label.color to origColor or altColor depending on toggle. So the gold colour is overwritten in the same call that set it.

Because status 1 with checkInverse set does not return false from UpdateMeter, auto-update keeps running. Each tick, every updateInterval seconds (0.1 by default), the label is repainted in the normal colours again. Keeping the meter running in this case looks deliberate, since it lets an objective that started out satisfied still be caught failing later. So I don't want to stop the updates. I only want the label to keep the completion colour while the complete state is on screen.

Take one concrete case. The label starts white, updateLabel is on, and all objectives pass at Init. Today Refresh sets gold. UpdateMeter then runs UpdateLabel with toggle false, and the label ends white. One tick later it is white with red lowered by 0.001, and it keeps alternating like that. After the fix, the same sequence ends in gold, and the next tick gives gold with red at 0.999.

Why does UpdateText alternate colours at all? The label text is the builder's internal string, read through sbField. That string is mutated in place, so assigning it back to label.text may not register as a change. The tiny colour change forces a redraw. I can't simply freeze the colour while complete, because the count can still change after completion when an operand allows values under the target. A frozen colour would leave stale digits on screen.

So the alternation has to continue, but around whichever base colour is currently right. I'll have UpdateText pick the completion colour as its base while a private flag says the complete state is showing, and origColor otherwise. On alternate calls it lowers red by 0.001. For the normal case this is exactly what origColor and altColor gave before. That makes the altColor field redundant, so it goes, and the Awake comment that described it has to be reworded.

The flag is set in ObjectiveComplete. It is cleared in ObjectiveFailed, because a checkInverse meter can still fail later, and in Init. The completion colour moves into one static readonly field, so ObjectiveComplete and UpdateText can't disagree. The remark that this is the colour UIObjectiveItem gives completed rows goes with it.

I also checked the ordinary completion path, where checkInverse is false. There UpdateMeter runs UpdateLabel while the flag is still false, then calls ObjectiveComplete, which sets the flag and paints gold. The end result is unchanged. If OnEnable later calls UpdateMeter again, UpdateLabel uses the gold base and ObjectiveComplete paints exact gold again, so nothing flickers back to white.

Failure is the same as today. ObjectiveFailed paints white, and a later OnEnable refresh paints the normal base and then white again.

The second path is restarting. OnStartRunning calls Init(true), and Init resets the four icons. It does not touch the progress bar, which ObjectiveComplete and ObjectiveFailed both set inactive, or the label colour. When updateLabel is on, the colour gets fixed as a side effect of UpdateText during Init's Refresh. When it is off, nothing ever repaints the label, so it stays gold or white for the whole next run. The bar never comes back at all.

Say a meter with a progress bar and a static label completes. On the next run, today the bar stays hidden and the label stays gold while the objective is open again. With the fix, Init reactivates the bar's object, restores the label to its original colour, clears the complete flag and resets toggle. Refresh then sets the bar value to 0, or ObjectiveComplete hides the bar again if the objective already passes.

To restore the original colour, Init needs it for every label. Today Awake captures origColor only when updateLabel is on. I'll capture it whenever a label is assigned, and leave the builder and reflection setup inside the updateLabel branch. Resetting toggle in Init means every run starts alternation from the base colour itself, which matches a freshly woken meter.

I'm deliberately leaving some things alone. IsObjectiveComplete returns early with partial counts under checkInverse. A label hidden by hideLabel, with updateLabel cleared, is never re-shown. The emptyIcon Image that ObjectiveFailed enables is not reset either. These are separate behaviours that the comments describe as they are, and changing them would alter what callers get. The icon state the existing tests read, completeIcon and failedIcon activeSelf, is set exactly as before.

The Refresh comment says that, under checkInverse, UpdateMeter will not call ObjectiveComplete again. That stays true, but I'll extend it to say the meter keeps refreshing and the label keeps the completion colour while it does.

Several things should be pinned down by tests. First, a meter whose objective already passes at Init, with updateLabel on, should have the completion colour on its label, red possibly lowered by 0.001, after Init and after a few Update ticks. Second, a meter that completed and is then re-inited with an unmet objective should have its progress bar object active again and its label in the colour it had at Awake, including when updateLabel is off. Third, a checkInverse meter that later fails should end with a white label and the failed icon showing.

@@ -78,7 +78,10 @@
     private FieldInfo sbField;
     private bool toggle;
     private Color origColor;
-    private Color altColor;
+    // Set while the complete state is on screen, so label updates keep the completion colour.
+    private bool showingComplete;
+    // Same colour UIObjectiveItem gives completed rows.
+    private static readonly Color completeColor = new Color(1.0f, 0.8f, 0.4f, 1.0f);
 
 
     private void Awake()
@@ -94,17 +97,21 @@
             fullIconImage.material = material;
         }
 
+        if (label != null)
+        {
+            // Kept for every label, so Init can take back the colour a previous completion or
+            // failure left on it.
+            origColor = label.color;
+        }
+
         if (updateLabel && label != null)
         {
             sb = new StringBuilder(1);
             // The label text is read from the builder's private _str field by reflection rather
-            // than through ToString. UpdateText alternates the label between origColor and this
-            // nearly identical altColor, so the label is marked for redraw each time even when the
-            // assigned string may be the same object.
+            // than through ToString. UpdateText alternates the label between its current base
+            // colour and a nearly identical copy with red lowered by 0.001, so the label is marked
+            // for redraw each time even when the assigned string may be the same object.
             sbField = typeof(StringBuilder).GetField("_str", BindingFlags.Instance|BindingFlags.NonPublic);
-            origColor = label.color;
-            altColor = origColor;
-            altColor.r -= 0.001f;
         }
 
         NotificationCenter.DefaultCenter.AddObserver(this, "OnStartRunning");
@@ -206,6 +213,17 @@
 		completeIcon.SetActive(false);
 		failedIcon.SetActive(false);
 
+		// A previous completion or failure hid the progress bar and recoloured the label; a new
+		// run starts from the in-progress look.
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive(true);
+		}
+		if (label != null) {
+			label.color = origColor;
+		}
+		showingComplete = false;
+		toggle = false;
+
 		inited = true;
 		autoUpdateOn = autoUpdate;
 		timeSinceLastUpdate = 0f;
@@ -226,7 +244,8 @@
 	public void Refresh() {
 		// checkInverse records whether every objective already passes now, and the loop stops at
 		// the first failure. When true, the complete state is shown at once and UpdateMeter will
-		// not call ObjectiveComplete again.
+		// not call ObjectiveComplete again; it keeps refreshing the counts, and the label keeps the
+		// completion colour while it does.
 		checkInverse = true;
 	
 		for (int i = 0; i < objectives.Count; ++i) {
@@ -310,14 +329,14 @@
 	private void UpdateText()
 	{
 		label.text = sbField.GetValue(sb) as string;
+		// While the complete state is shown, the alternation runs around the completion colour so
+		// a count refresh does not repaint the label in its normal colour.
+		Color baseColor = showingComplete ? completeColor : origColor;
 		if (toggle)
 		{
-			label.color = altColor;
-		}
-		else
-		{
-			label.color = origColor;
-		}
+			baseColor.r -= 0.001f;
+		}
+		label.color = baseColor;
 		toggle = !toggle;
 	}
 
@@ -388,9 +407,9 @@
 		if ( UnityEngine.Debug.isDebugBuild )
 			UnityEngine.Debug.Log("<color=cyan>Objective Complete</color>");
 
+		showingComplete = true;
 		if (label != null) {
-			// Same colour UIObjectiveItem gives completed rows.
-			label.color = new Color(1.0f, 0.8f, 0.4f, 1.0f);
+			label.color = completeColor;
 		}
 
 		if ( overlayCompleteIcon ) {
@@ -414,6 +433,7 @@
 		if ( UnityEngine.Debug.isDebugBuild )
 			UnityEngine.Debug.Log("<color=cyan>Objective Failed</color>");
 
+		showingComplete = false;
 		if (label != null) {
 			label.color = Color.white;
 		}
